When `GetPhysicalPathFromUrl` runs in Development against an external CDN, it names the downloaded temp file badly. The extension is simply the text after the last dot anywhere in the URL. A query string therefore ends up in the file name. A URL whose path has no dot picks up part of the host and path, slashes included. Two downloads in the same hundredth of a second get the same name, and one silently overwrites the other. A failed copy leaves a truncated file behind.

The temp file should get a clean extension taken from the URL path. When the path has none, it should come from the response's content type. Each download should get its own name. No partial file should remain after a failure.

In Development, when the CDN root is not "selfcdn", `GetPhysicalPathFromUrl` does the following. It picks a cdnTemps folder through `KnStream.SelectFolder` and builds the file name from a timestamp formatted as yyyyMMdd-HHmmssff. It appends `cdnUrl.Split('.').Last()` as the extension, downloads the URL with `HttpClient`, and copies the body into `File.Create(physicalPath)`. The comment above the branch states this plainly: the name takes the text after the URL's last dot.

Splitting the whole URL on dots is the root of the trouble. Take a URL whose path is /img/logo.png with a query of ?v=3. The last piece is "png?v=3", so the file becomes something like 20240101-12000000.png?v=3. On Windows the question mark is not allowed in a file name, and `File.Create` throws. On Linux the file is created, but its extension is "png?v=3", so anything that later looks at the extension gets it wrong.

The second case is worse. Take a URL whose path is /files/report?id=5 and whose only dots are in the host name. The last piece is then the tail of the host plus "/files/report?id=5". `Path.Combine` treats those slashes as directory separators. The file would land in subfolders of cdnTemps that do not exist, so the call fails with a directory-not-found error, even though the download itself succeeded.

The name has a third weakness. The timestamp resolves only to hundredths of a second. Two calls in the same tick produce the same path, and `File.Create` truncates and overwrites whatever is there. Two concurrent callers can then end up pointing at one file that holds only one of the two downloads, or the second create can fail on a sharing violation. Finally, if `CopyToAsync` fails part way, a half-written file stays in cdnTemps with a plausible name.

For the extension, I want only the path of the URL to take part. Query, fragment and host should not. Parsing the URL with `new Uri(cdnUrl)` and applying `Path.GetExtension` to `LocalPath` does this. The non-debug branch already uses `uri.LocalPath`, so it fits the file. `Path.GetExtension` treats '/' as a separator on both Windows and Linux, so it only ever looks at the last segment. As a safeguard I accept the result only when every character is a letter or digit. Any percent-decoded oddity or empty result then counts as "no extension".

When the path has no extension, the response usually says what it is. I take the subtype of `Content.Headers.ContentType.MediaType`: "image/png" gives "png", and "application/pdf" gives "pdf". The same letter-or-digit check applies. "svg+xml", a missing header and anything strange all fall back to "tmp". I considered a full media-type-to-extension table but rejected it. It is more to maintain, the subtype is right for the common cases, and the rest still get a valid, harmless name.

Using the content type has one consequence. The name cannot be built until the response headers have arrived, so the path is now computed after `EnsureSuccessStatusCode`. That ordering also helps `new Uri(cdnUrl)`. If cdnUrl were relative, `GetAsync` would already have thrown its own error as it does today. By the time I parse it, the string is known to be an absolute URI, and no new exception type reaches callers. The temp folder is still selected before the request, as now.

For uniqueness I keep the timestamp, because it makes the folder sortable and readable. I add a short random part: the first eight hex characters of a new `Guid`. The name becomes 20240101-12000000-1a2b3c4d.png, for example. I considered a counter or a retry loop on collision, but both need shared state or extra round trips. I also open the file with `FileMode.CreateNew` instead of `File.Create`. In the practically impossible case of a clash, it throws instead of quietly overwriting another caller's download.

The copy moves into a small helper that owns the cleanup. The file stream is opened outside the try. That way a failing `CreateNew`, where the file already exists, never leads to deleting someone else's file. Inside the try the stream is copied and then disposed. On any exception the stream is disposed, the partial file is deleted and the exception is rethrown unchanged. Callers therefore see the same exceptions as before, minus the leftover file. `File.Delete` does not throw when the file is gone, and disposing the stream twice is harmless.

Several things stay as they are. The non-debug branch, the selfcdn handling, the `cdnRootPath` defaulting and the outer catch that rethrows are all untouched. The method still returns the full temp path. Only the file-name shape in the debug branch changes: it gains a dash and eight hex characters, and it gets a sane extension. Nothing outside the process stores or parses these names, which are throwaway files in a temp folder. Probably no caller depends on the exact format, but that is worth a quick check.

Some comments become false with this change. The comment above the debug branch describes the last-dot rule, and the file header says only that the file is downloaded into a temp folder. Both are rewritten to describe the new naming. I also add a short remark to the method's summary, because the naming rule is now something a caller may care about.

Tests should pin down the two helpers. A URL with path /img/logo.png and query ?v=3 must give "png". A path of /files/report with query ?id=5 must give an empty extension, however many dots are in the host. The media type "image/png" must give "png", "image/svg+xml" must give "tmp", and null must give "tmp". For the temp name, two consecutive calls with the same extension must differ and both must end in that extension. For the copy, a source stream that throws part way must leave no file behind, and an existing target must raise an IOException with the existing file left intact.

@@ -3,7 +3,9 @@
  * on SetWwwRootFolderPath, which walks a slash-separated path one segment at a time through
  * SetAndCheckFolder. Each directory along the way is created or required. GetUrlFromPhysicalPath
  * swaps the web-root URI prefix for a host. GetPhysicalPathFromUrl maps a CDN URL to a local path,
- * and in Development against a non-self CDN it downloads the file into a temp folder.
+ * and in Development against a non-self CDN it downloads the file into a temp folder under a unique
+ * name whose extension comes from the URL path, or from the response content type when the path
+ * has none.
  */
 using Microsoft.AspNetCore.Hosting;
 using System;
@@ -87,6 +89,10 @@
         /// <summary>
         /// URL'den fiziksel dosya yolu oluşturur
         /// </summary>
+        /// <remarks>
+        /// Development ortamında harici CDN dosyası cdnTemps klasörüne indirilir. Dosya adı zaman damgası
+        /// ve kısa rastgele bir parçadan oluşur; uzantı URL yolundan, yoksa içerik tipinden alınır.
+        /// </remarks>
         public static async Task<string> GetPhysicalPathFromUrl(this IWebHostEnvironment env, string cdnUrl, string cdnRootPath = null)
         {
             try
@@ -100,21 +106,26 @@
                 if (cdnRootPath == null || isSelfCdn) cdnRootPath = isSelfCdn ? env.WebRootPath : CDNConfigs.RootPath;
 
                 // In Development with an external CDN, the file is downloaded into a cdnTemps
-                // folder. It is named with a timestamp and takes the text after the URL's last dot
-                // as its extension.
+                // folder. It is named with a timestamp plus a short random part, so downloads in
+                // the same instant do not overwrite each other. The extension comes from the last
+                // segment of the URL path; query, fragment and host never take part in it. When the
+                // path has no extension, the response content type supplies it.
                 if (isOnDebug && !isSelfCdn)
                 {
                     KnStream ms = new();
                     string tempFolder = ms.SelectFolder(cdnRootPath, "cdnTemps");
-                    physicalPath = Path.Combine(tempFolder, $"{DateTime.Now:yyyyMMdd-HHmmssff}.{cdnUrl.Split('.').Last()}");
 
                     using HttpClient httpClient = new();
                     using HttpResponseMessage httpResult = await httpClient.GetAsync(cdnUrl);
                     // A non-success status throws here, before the temp file is created.
                     httpResult.EnsureSuccessStatusCode();
+
+                    string fileExt = GetExtensionFromUrlPath(new Uri(cdnUrl));
+                    if (string.IsNullOrEmpty(fileExt)) fileExt = GetExtensionFromMediaType(httpResult.Content.Headers.ContentType?.MediaType);
+                    physicalPath = Path.Combine(tempFolder, CreateTempFileName(fileExt));
+
                     using System.IO.Stream resultStream = await httpResult.Content.ReadAsStreamAsync();
-                    using FileStream fileStream = File.Create(physicalPath);
-                    await resultStream.CopyToAsync(fileStream);
+                    await CopyToTempFile(resultStream, physicalPath);
                 }
                 else
                 {
@@ -131,5 +142,62 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// URL yolunun son bölümündeki uzantıyı noktasız döndürür, uzantı yoksa boş döner
+        /// </summary>
+        static string GetExtensionFromUrlPath(Uri uri)
+        {
+            // Only the path takes part: a path of /img/logo.png with a query of ?v=3 gives "png",
+            // and a path of /files/report gives an empty string whatever the host contains.
+            string ext = Path.GetExtension(uri.LocalPath).TrimStart('.');
+            return IsSafeExtension(ext) ? ext : string.Empty;
+        }
+
+        /// <summary>
+        /// İçerik tipinden uzantı üretir, uygun değilse "tmp" döner
+        /// </summary>
+        static string GetExtensionFromMediaType(string mediaType)
+        {
+            // "image/png" gives "png" and "application/pdf" gives "pdf". Subtypes such as
+            // "svg+xml" and a missing content type fall back to "tmp".
+            if (string.IsNullOrEmpty(mediaType)) return "tmp";
+            string subType = mediaType.Substring(mediaType.IndexOf('/') + 1);
+            return IsSafeExtension(subType) ? subType.ToLowerInvariant() : "tmp";
+        }
+
+        static bool IsSafeExtension(string ext) => !string.IsNullOrEmpty(ext) && ext.All(char.IsLetterOrDigit);
+
+        /// <summary>
+        /// Zaman damgası ve rastgele parçadan benzersiz geçici dosya adı oluşturur
+        /// </summary>
+        static string CreateTempFileName(string fileExt)
+        {
+            // The timestamp keeps temp files sortable; the random part keeps two downloads in the
+            // same hundredth of a second apart.
+            string uniquePart = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return $"{DateTime.Now:yyyyMMdd-HHmmssff}-{uniquePart}.{fileExt}";
+        }
+
+        /// <summary>
+        /// Akışı yeni bir dosyaya kopyalar, hata olursa yarım kalan dosyayı siler
+        /// </summary>
+        static async Task CopyToTempFile(System.IO.Stream source, string filePath)
+        {
+            // CreateNew refuses to overwrite an existing file, and it is opened outside the try so
+            // such a file is never deleted. A copy that fails half way removes its partial file.
+            FileStream fileStream = new(filePath, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                await source.CopyToAsync(fileStream);
+                fileStream.Dispose();
+            }
+            catch (Exception)
+            {
+                fileStream.Dispose();
+                File.Delete(filePath);
+                throw;
+            }
+        }
     }
 }
